IsFileExtCLF and FileChangeExtCLF crash with an index error when given an empty extension. IsFileExtCLF also treats a dot in a folder name as the start of an extension, unlike the other path helpers. An empty extension should mean "no extension", and both helpers should find the extension the same way.

FileInsertExtCLF, FileChangeExtCLF and FilePostfixCLF all find the extension the same way. They use the last dot only if it comes after the last '\' or '/'. Otherwise the extension point is the end of the path. IsFileExtCLF does not follow this rule. It checks pn.Contains(".") and compares everything from pn.LastIndexOf('.') to the end. For "C:\v1.2\readme" it therefore reads ".2\readme" as the extension, although the file has none. Both IsFileExtCLF and FileChangeExtCLF also read pext[0] straight away. An empty extension throws IndexOutOfRangeException, even though it has a clear meaning: "no extension".

I will give IsFileExtCLF the same position expression the other helpers use, and compare pn.Substring(pos) against the dotted pext. If there is no extension, pos equals pn.Length and the substring is empty. That can never equal a dotted pext, so the old Contains check is no longer needed. An empty pext then asks whether the file has no extension, which is pos == pn.Length. In FileChangeExtCLF an empty pext returns pn.Substring(0, pos), which strips the extension without leaving a trailing dot. I could instead route both through FilePostfixCLF, but that would hide the dot handling. Keeping the single shared expression inline matches how the rest of the class is written.

Examples: FileChangeExtCLF("C:\run\data.sdt", "") throws today and will give "C:\run\data". IsFileExtCLF("C:\v1.2\readme", "") throws today and will give true. IsFileExtCLF("C:\v1.2\readme", ".2\readme") is true today and will be false. Ordinary cases do not change: "a.bmp" with "bmp" or ".bmp" is still true, and a path with no dot is still false for any non-empty extension. A path ending in a dot, like "file.", is not reported as extensionless by the empty check, because a dot does follow the last separator. Tests should pin that case down, along with the folder-dot case and the empty-extension cases of both methods.

The callers probably pass non-empty extension constants such as EXT_RAW or EXT_SDT to FileChangeExtCLF, so their results stay the same. A null pext still throws, as before. The comparison stays case-sensitive, which the task does not touch. The parameter doc of FileChangeExtCLF and the comment in IsFileExtCLF need updating to describe the empty case.

@@ -135,22 +135,26 @@
 
         static public bool IsFileExtCLF(this string pn, string pext)
         {
-            // Accepts the extension with or without a leading dot. A path with no dot has no
-            // extension.
+            // Accepts the extension with or without a leading dot. Only a dot after the last folder
+            // separator starts an extension; an empty pext asks whether the file has no extension.
+            int pos = pn.LastIndexOf('.') > pn.LastIndexOfAny(new[] { '\\', '/' }) ? pn.LastIndexOf('.') : pn.Length;
+
+            if (pext.Length == 0) return pos == pn.Length;
             if (pext[0] != '.') pext = '.' + pext;
 
-            return pn.Contains(".") && pn.Substring(pn.LastIndexOf('.')) == pext;
+            return pn.Substring(pos) == pext;
         }
         /// <summary>
         /// Replace file extension
         /// </summary>
         /// <param name="pn">File path</param>
-        /// <param name="pext">New extension</param>
+        /// <param name="pext">New extension, empty to remove the extension</param>
         /// <returns>Path with the new extension</returns>
         static public String FileChangeExtCLF(this string pn, string pext)
         {
             int pos = pn.LastIndexOf('.') > pn.LastIndexOfAny(new[] { '\\', '/' }) ? pn.LastIndexOf('.') : pn.Length;
 
+            if (pext.Length == 0) return pn.Substring(0, pos);
             if (pext[0] == '.') return pn.Substring(0, pos) + pext;
             else return pn.Substring(0, pos) + "." + pext;
         }
